The board queries that read the live fight board (gems by type, by a list of types, the 3x3 block around a cell, a whole row, a whole column, and a random gem of a type) return every entry in the board list. They include empty cells with ID -1 and gems whose state is not NORMAL. Skill and move AI code has to filter those out itself, and the random pick can land on a gem nothing can act on. Each of these queries should accept an optional switch that limits results to usable gems. Existing calls should behave exactly as today.

Six public methods in this helper class share one pattern: GetGemSimpleDataListByType, GetGemSimpleDataListByTypeList, GetGemSimpleDataListNear, GetGemSimpleDataListByRow, GetGemSimpleDataListByCol and GetRandomGemByType. Each one pulls the whole board with Main.scene.fightPVE.gem.GetGemSimpleDataList() and filters it only by position or type. None of them looks at ID or state. The comment on GetGemSimpleDataListNear says so plainly: "ID and state are not checked."

The neighbour logic higher up the class takes the opposite view. GetMapGem only returns an index when IsGemEnable accepts the gem. IsGemEnable rejects an entry whose ID is -1 or whose state is anything other than GEM_STATE.NORMAL. So the class already has a clear definition of a usable gem, and the live-board queries ignore it.

This matters most for GetRandomGemByType. It gathers every entry of the requested type and picks one with Random.Range(0, Count). Suppose the board holds two RED entries, one NORMAL at (0,0) and one at (3,2) in some other state. Today a call for RED returns either entry with equal chance, so half the time the caller gets a gem that GetMapGem would refuse to treat as a neighbour. GetGemSimpleDataListByType(RED) on the same board returns both entries. A skill that targets "all reds" would then include one it probably should not touch. Empty cells can also appear in these results, because the board list may carry entries with ID -1, and these queries do not skip them the way GetGemIndexByPos and GetOrderGemList do.

I want every one of these six queries to take an optional boolean, false by default. When it is true, the query only considers gems that IsGemEnable accepts. A default of false is essential. The program calls these methods today, the skill AI builds on the board data, and every existing call must get exactly the list it gets now. An optional trailing parameter keeps every current call site compiling and behaving identically.

The code suggests two ways to do this. One is to add an IsGemEnable check inside each method's own loop, next to the type, row or column test. The other is to filter the board once, in one private place, and have each method read from that filtered list. I prefer the second. The six methods all begin with the same line that fetches the live board, so replacing that single line in each with a call to a private reader keeps the six loops untouched. There is then exactly one spot where "usable" is decided, and it defers to IsGemEnable. Scattering six copies of the check would invite drift: someone later changes one loop and forgets another. The filtered-list approach also leaves the sort in the row and column queries, the break in the type-list query and the random index logic completely unchanged.

The private reader takes the flag. When the flag is false it returns the board list exactly as GetGemSimpleDataList gives it, the same object as before, so the false path does no extra allocation or copying. When the flag is true it walks the board once and copies out the entries IsGemEnable accepts, keeping their original order. Preserving order matters for GetGemSimpleDataListByType and GetGemSimpleDataListByTypeList. Their result "keeps the board list's order" per the existing comment, and with the filter on it keeps the board order minus the rejected entries. The row and column queries sort afterwards anyway, so order does not matter there.

GetGemSimpleDataListNear gets the same treatment. Its comment currently says ID and state are not checked, which stays true only for the default path. I rewrite that sentence so it says the check happens only when the switch is on. The centre cell keeps its existing behaviour: it is included if it is present, and with the switch on it is included only if it is usable. For a call at (0,0) with the switch on, the block is at most the four cells (0,0), (1,0), (0,1), (1,1), and any of them that is empty or not NORMAL drops out.

GetGemSimpleDataListByTypeList has a null guard on the type list that yields an empty result. The board read happens before that guard today, and it still does. Passing null with the switch on still returns an empty list and never throws. The only difference is that with the switch on, the reader may build a filtered copy that then goes unused. That is harmless.

GetRandomGemByType needs a thought about its fallback. When nothing matches, it returns a freshly constructed GemSimpleData and, as its comment notes, does not set ID to -1. With the switch on, "nothing matches" now also covers the case where gems of that type exist but none are usable. The caller then gets the same fresh object as in the no-match case. I do not change that fallback. Changing it to set ID -1 would alter what existing callers receive, and the task is only about filtering. I document the case in a summary above the method so a caller knows that turning the switch on can lead to the fallback more often.

Worked example for the random pick, using the board above with the usable RED at (0,0) and the non-NORMAL RED at (3,2). Under the present lines, GetRandomGemByType(RED) collects two entries and returns either with probability one half. Under the new lines, calling it without the extra argument does exactly the same. Calling it with the switch on collects only the (0,0) entry, so Random.Range(0, 1) returns 0 and the result is always (0,0).

Second example for a row query. Say row 2 holds gems at cols 0 to 7 and the entry at col 3 is not NORMAL. GetGemSimpleDataListByRow(2) today returns eight entries sorted by col. It still does by default. With the switch on it returns seven entries, cols 0, 1, 2, 4, 5, 6, 7 in that order, because the sort by col still runs on the filtered result.

Parameter naming follows each method's own style. GetGemSimpleDataListByType takes a plain type, so its new parameter is plain too. The others use underscore-prefixed parameters such as _typeList, _col and _row, so theirs follow that form. The private reader is private, so no other file can come to depend on its name. The public method names and their existing parameter lists stay as they are. I leave GetOrderGemList alone: it already drops ID -1 entries, and the move and skill AI rely on it as the full ordered board.

Tests should pin down both paths for at least the type query, the random query and one of the row or column queries. With the argument omitted, the result must equal today's result, including entries with ID -1 or a non-NORMAL state. With the switch on, every returned entry must satisfy IsGemEnable, the order must be preserved for the type query, and the row result must still be sorted by col. For GetRandomGemByType, a board where every gem of the requested type is unusable should give the freshly constructed fallback when the switch is on, and one of those gems when it is off. For GetGemSimpleDataListNear, a centre cell that is not NORMAL should be absent with the switch on and present without it.

@@ -322,13 +322,37 @@
    }
    
    /// <summary>
+   /// Reads the live board. With onlyEnable set, entries that IsGemEnable rejects (ID -1 or a
+   /// state other than NORMAL) are left out and the rest keep the board list's order; otherwise
+   /// the board list is returned as it is.
+   /// </summary>
+   private static List<PVEDef.GemSimpleData> GetLiveGemList(bool onlyEnable)
+   {
+      var allGemList = Main.scene.fightPVE.gem.GetGemSimpleDataList();
+      if(onlyEnable == false)
+      {
+         return allGemList;
+      }
+
+      List<PVEDef.GemSimpleData> enableGemList = new List<PVEDef.GemSimpleData>();
+      for(int i = 0 , len = allGemList.Count; i < len ; ++i)
+      {
+         if(IsGemEnable(allGemList[i]))
+         {
+            enableGemList.Add(allGemList[i]);
+         }
+      }
+      return enableGemList;
+   }
+
+   /// <summary>
    /// Exact type match only; a diamond is not treated as a wildcard here, and the result keeps the
-   /// board list's order.
-   /// </summary>
-   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByType(int type)
+   /// board list's order. With onlyEnable set, only gems that IsGemEnable accepts are returned.
+   /// </summary>
+   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByType(int type, bool onlyEnable = false)
    {
       List<PVEDef.GemSimpleData> gemSimpleDataList = new List<PVEDef.GemSimpleData>();
-      var allGemList = Main.scene.fightPVE.gem.GetGemSimpleDataList();
+      var allGemList = GetLiveGemList(onlyEnable);
       for(int i = 0 , len = allGemList.Count; i < len ; ++i)
       {
          var item = allGemList[i];
@@ -342,10 +366,13 @@
    }
 
 
-   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByTypeList(List<int> _typeList)
+   /// <summary>
+   /// With _onlyEnable set, only gems that IsGemEnable accepts are returned.
+   /// </summary>
+   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByTypeList(List<int> _typeList, bool _onlyEnable = false)
    {
       List<PVEDef.GemSimpleData> gemSimpleDataList = new List<PVEDef.GemSimpleData>();
-      var allGemList = Main.scene.fightPVE.gem.GetGemSimpleDataList();
+      var allGemList = GetLiveGemList(_onlyEnable);
 
       // A null type list yields an empty result instead of throwing.
       if(_typeList != null)
@@ -370,12 +397,13 @@
 
    /// <summary>
    /// Collects the 3x3 block around (_col, _row), including any gem at the centre itself; near an
-   /// edge the block is smaller. ID and state are not checked.
-   /// </summary>
-   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListNear(int _col,int _row)
+   /// edge the block is smaller. ID and state are only checked when _onlyEnable is set, in which
+   /// case cells that IsGemEnable rejects, the centre included, are left out.
+   /// </summary>
+   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListNear(int _col,int _row, bool _onlyEnable = false)
    {
       List<PVEDef.GemSimpleData> gemSimpleDataList = new List<PVEDef.GemSimpleData>();
-      var allGemList = Main.scene.fightPVE.gem.GetGemSimpleDataList();
+      var allGemList = GetLiveGemList(_onlyEnable);
 
       for(int i=0;i<allGemList.Count;i++)
       {
@@ -391,10 +419,13 @@
       return gemSimpleDataList;
    }    
 
-   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByRow(int _row)
+   /// <summary>
+   /// With _onlyEnable set, only gems that IsGemEnable accepts are returned.
+   /// </summary>
+   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByRow(int _row, bool _onlyEnable = false)
    {
       List<PVEDef.GemSimpleData> gemSimpleDataList = new List<PVEDef.GemSimpleData>();
-      var allGemList = Main.scene.fightPVE.gem.GetGemSimpleDataList();
+      var allGemList = GetLiveGemList(_onlyEnable);
 
       for(int i=0;i<allGemList.Count;i++)
       {
@@ -414,10 +445,13 @@
       return gemSimpleDataList;
    }  
 
-   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByCol(int _col)
+   /// <summary>
+   /// With _onlyEnable set, only gems that IsGemEnable accepts are returned.
+   /// </summary>
+   public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByCol(int _col, bool _onlyEnable = false)
    {
       List<PVEDef.GemSimpleData> gemSimpleDataList = new List<PVEDef.GemSimpleData>();
-      var allGemList = Main.scene.fightPVE.gem.GetGemSimpleDataList();
+      var allGemList = GetLiveGemList(_onlyEnable);
 
       for(int i=0;i<allGemList.Count;i++)
       {
@@ -437,10 +471,14 @@
       return gemSimpleDataList;
    }  
 
-   public static PVEDef.GemSimpleData GetRandomGemByType(int _type)
+   /// <summary>
+   /// With _onlyEnable set, the pick is made only among gems that IsGemEnable accepts; when gems
+   /// of the type exist but none is usable, the same fallback object as for no match is returned.
+   /// </summary>
+   public static PVEDef.GemSimpleData GetRandomGemByType(int _type, bool _onlyEnable = false)
    {
       List<PVEDef.GemSimpleData> gemSimpleDataList = new List<PVEDef.GemSimpleData>();
-      var allGemList = Main.scene.fightPVE.gem.GetGemSimpleDataList();
+      var allGemList = GetLiveGemList(_onlyEnable);
 
       for(int i=0;i<allGemList.Count;i++)
       {
